The repository filter text on a PAF ECF branch row is worked out only by the query that reads it. Once someone changes the branch code, the date or the application version in memory, the text still describes the old key, and a row created in code has no text at all.

I want an entity to give the filter text for the key it holds now, in exactly the same layout, and to say whether the loaded text no longer matches. Bound screens should be notified when either answer may have changed. The loaded text, serialization and stored columns must stay as they are.

FiltroRep is a published field whose EdmKey is an expression, not a column path. It joins "CODIGO_FILIAL=", the branch code, "{#}VERSAO_APLICATIVO=", the version, "{#}DATA=" and then day, month and year separated by slashes. Those date parts go through SqlFunctions, which only means something inside a database query. On the object itself, FiltroRep is just a backing field with a setter, and it holds whatever was last assigned to it.

The three key setters know nothing about that text. Each one validates the value, raises the changing notification, stores the value and raises the changed notification for its own name. Nothing there touches FiltroRep or tells a listener that the filter text has stopped describing the row. Because the text is matched character for character against the repository FILTRO, a text that is merely close is of no use to anybody comparing the two.

Take a row with CodigoFilial "000123", VersaoAplicativo "2.1" and Data 5 March 2024. As loaded, FiltroRep is "CODIGO_FILIAL=000123{#}VERSAO_APLICATIVO=2.1{#}DATA=5/3/2024". If Data is then set to 12 March 2024, FiltroRep still ends in 5/3/2024, and today the object offers no way to get the other text. With the new members, FiltroRepAtual ends in 12/3/2024, FiltroRep is untouched, and FiltroRepDesatualizado goes from false to true. Setting Data back to 5 March returns it to false, since the comparison is made on each read and no flag is remembered.

The obvious alternative is to have the key setters overwrite FiltroRep. I don't want that. FiltroRep is a required data member with its own validation and data member events, so rewriting it from another setter would turn one change into two. The outcome would also depend on the order in which properties are assigned, and the domain service does build these entities with select new initializers. Worse, it would throw away the loaded text, which is the one that matches the repository entry already written for the old key. Keeping the old and the current text side by side is more useful than replacing one with the other.

So I add two read-only properties that store nothing. FiltroRepAtual builds the text from the current key values, and FiltroRepDesatualizado compares it with FiltroRep. Both carry XmlIgnore and IgnoreDataMember, so neither joins the serialized form. They have no publication attribute and no column map, because they are answers about the object and not data to be stored.

The layout has to agree with the EdmKey in every detail. The field order is branch, version, date, which is not an order one would guess. The query trims its converted numbers and adds no leading zeros, so plain integer concatenation of Day, Month and Year gives the same digits, while a format such as dd/MM/yyyy would not. The time of day is left out on both sides, so changing only the hour of Data changes neither the text nor the comparison. Since the EdmKey sits in an attribute and targets the database, I can't sensibly share one definition; a sentence in the FiltroRep comment tells the next person to change both together.

For notifications, a small private helper raises a plain property change for both names, and each key setter calls it after its own changed event. At that moment the field already holds the new value, so a listener that reads FiltroRepAtual gets the right text. The FiltroRep setter raises only FiltroRepDesatualizado, because the current text doesn't depend on the loaded one. I use RaisePropertyChanged and not the data member events, since no data member has changed beyond the one already announced.

A blank entity deserves a thought, because the domain service hands one out. Its FiltroRep is null, and FiltroRepAtual comes out as "CODIGO_FILIAL={#}VERSAO_APLICATIVO={#}DATA=1/1/1". The comparison then says true, which I think is right: there is no loaded text that describes the key. The comment says so, so that nobody reads the flag as proof that an existing row was modified.

What a caller can notice is limited to the two new members and some extra property change events when a key part or FiltroRep is set. Existing events keep their names and order, with the new ones coming after them. One thing still to be checked is whether the branch code held by the entity and the one used in the database expression can differ in trailing spaces or letter case. The comparison is exact, so such a difference would show a freshly loaded row as out of date.

A test should pin the exact text for a single-digit day and month, such as 5/3/2024, and for a two-digit pair. It should load a matching FiltroRep, expect false, change each key part in turn and expect true with FiltroRep unchanged, then restore the value and expect false. It should also listen for property changes: both names after a key change, only the comparison after FiltroRep itself is set. Serializing an entity and finding neither new name in the output closes the set.

@@ -106,6 +106,9 @@
 								RaiseDataMemberChanging("CodigoFilial");
                 _CodigoFilial = value;
                 RaiseDataMemberChanged("CodigoFilial");
+                // The key part is already stored here, so listeners that read FiltroRepAtual
+                // get the text for the new key.
+                RaiseFiltroRepAtualChanged();
 					}
         }
     }
@@ -140,6 +143,7 @@
 								RaiseDataMemberChanging("Data");
                 _Data = value;
                 RaiseDataMemberChanged("Data");
+                RaiseFiltroRepAtualChanged();
 					}
         }
     }
@@ -209,6 +213,7 @@
 								RaiseDataMemberChanging("VersaoAplicativo");
                 _VersaoAplicativo = value;
                 RaiseDataMemberChanged("VersaoAplicativo");
+                RaiseFiltroRepAtualChanged();
 					}
         }
     }
@@ -280,7 +285,9 @@
     /// the date is written as day/month/year, each converted with StringConvert and trimmed. Trim
     /// removes the padding StringConvert adds, and no zero padding is applied, so day 5 of month 3
     /// renders as 5/3 rather than 05/03. OnSearching joins on this text, so it must equal the
-    /// repository FILTRO character for character.
+    /// repository FILTRO character for character. The value is the one read by the query and does
+    /// not follow later key changes. FiltroRepAtual repeats this layout in memory, so any change
+    /// to the expression must be made in both places.
     /// </summary>
     [DataMember(IsRequired = true, Name = "FiltroRep", EmitDefaultValue = true)]
     [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "\"CODIGO_FILIAL=\" + LJ_ID_PAF_ECF_FILIAL.CODIGO_FILIAL + \"{#}VERSAO_APLICATIVO=\" + LJ_ID_PAF_ECF_FILIAL.VERSAO_APLICATIVO + \"{#}DATA=\" + System.Data.Objects.SqlClient.SqlFunctions.StringConvert((decimal)System.Data.Objects.SqlClient.SqlFunctions.DatePart(\"day\", LJ_ID_PAF_ECF_FILIAL.DATA)).Trim() + \"/\" + System.Data.Objects.SqlClient.SqlFunctions.StringConvert((decimal)System.Data.Objects.SqlClient.SqlFunctions.DatePart(\"month\", LJ_ID_PAF_ECF_FILIAL.DATA)).Trim() + \"/\" + System.Data.Objects.SqlClient.SqlFunctions.StringConvert((decimal)System.Data.Objects.SqlClient.SqlFunctions.DatePart(\"year\", LJ_ID_PAF_ECF_FILIAL.DATA)).Trim()")]
@@ -304,8 +311,50 @@
 								RaiseDataMemberChanging("FiltroRep");
                 _FiltroRep = value;
                 RaiseDataMemberChanged("FiltroRep");
+                RaisePropertyChanged("FiltroRepDesatualizado");
 					}
         }
+    }
+
+    /// <summary>
+    /// The filter text for the key values the entity holds now, in the same layout as the FiltroRep
+    /// expression: branch, version, then day/month/year without zero padding. It is computed on
+    /// each read and is excluded from XML and data contract serialization.
+    /// </summary>
+    [XmlIgnore]
+    [IgnoreDataMember]
+    public string FiltroRepAtual
+    {
+       get
+            {
+                return "CODIGO_FILIAL=" + CodigoFilial
+                    + "{#}VERSAO_APLICATIVO=" + VersaoAplicativo
+                    + "{#}DATA=" + Data.Day + "/" + Data.Month + "/" + Data.Year;
+            }
+    }
+
+    /// <summary>
+    /// True when the loaded FiltroRep does not describe the current key. This is also the case for
+    /// an entity created in code, whose FiltroRep was never filled by a query.
+    /// </summary>
+    [XmlIgnore]
+    [IgnoreDataMember]
+    public bool FiltroRepDesatualizado
+    {
+       get
+            {
+                return FiltroRep != FiltroRepAtual;
+            }
+    }
+
+    /// <summary>
+    /// Called by the key setters. Both properties are derived from the key, so only plain property
+    /// changes are raised and no data member is reported as changed.
+    /// </summary>
+    private void RaiseFiltroRepAtualChanged()
+    {
+        RaisePropertyChanged("FiltroRepAtual");
+        RaisePropertyChanged("FiltroRepDesatualizado");
     }
 
 		/// <summary>
